When a call to the backend does not end in success, DispatchAllAsync returns a result and leaves no diagnostic output. The invalid-response failure is the hardest to investigate: it names only the expected type, although a reply with no success flag, a missing value, a null payload and a payload of the wrong type all end there. Operators should be able to see from the application's trace output which request was affected and why the reply was not usable. The output must not include the token, the query object or the URL's query string. Returned results must stay as they are.

DispatchAllAsync turns each unsuccessful reply into a Result and writes nothing anywhere. For a null reply, a not-found reply and a failure, the caller at least gets a distinct result. The last return is different, because it builds its error from typeof(TResponse).FullName alone. Four situations reach it: a reply that is not flagged as a success, a success whose Value is null, a success whose inner Result is null, and a success whose inner Result has another type. The code knows which of these checks failed, but drops that knowledge before it returns.

I want the reason recorded at the point where it is known. The obvious alternative is to put the reason into the text passed to HttpService.InvalidResponse, but that changes an error that callers may compare or display. Writing to the trace leaves every returned Result alone. I also do not want a logger as a third constructor parameter, since that would break any code that constructs the class directly. System.Diagnostics.Trace needs no injection, and the host decides which listeners receive the messages.

The severity should follow the outcome. A not-found reply is often an ordinary answer to a lookup, so I trace it as information. A failure reported by the backend is a warning. A null reply and an invalid response mean that the two sides do not agree on the contract, so those two are errors. The order of the checks stays the same, and a reply flagged as both not found and failed still returns from the first of those branches. It therefore produces one message, at information level.

For the invalid-response case I set a reason before the IsSuccess and Value check. That reason says either that the success has no value or that the reply is flagged as neither success nor failure. The second wording is accurate because IsFailure has already returned by then. If the code gets as far as the payload and the type test fails, the reason is replaced by one that says the payload is null or gives its runtime type. A typed payload returns before any of this is traced, so successful calls stay silent.

Take a TResponse of System.String, the url "items/7?owner=42" and a successful reply whose inner Result is a boxed int 5. Today the caller gets the invalid-response failure built from "System.String", and nothing mentions the integer. With the change the caller gets the same failure, and the error message in the trace contains "items/7", "System.String" and "the payload is of type System.Int32". If the inner Result is null instead, the returned failure is again the same, but the traced reason is "the payload is null".

Trace output tends to be kept and shared more widely than results, so I limit what goes into it. The message is built from the HTTP method, the url, the backend, the expected type and the reason. The url is cut at the first question mark, because a query string can carry the caller's data, and a null url is tolerated so that tracing does not introduce an exception. The token and the query object are never passed to the helper. For a mismatched payload I record its type and not its content.

One point still has to be checked. The not-found and failure messages append response.Error, so their usefulness depends on what its ToString gives. If that type has no override, the message shows only a type name, and if its text repeats data from the backend, that data reaches the listeners too. Exceptions thrown by SendAsync are still not traced, because they already reach the caller with their own details.

A test can attach a listener to Trace.Listeners and send each kind of reply through a fake IHttpService. It should pin down that each unsuccessful reply gives exactly one message at the expected severity, that the four invalid-response situations give four different reasons, and that a typed success gives no message. It should also assert that the part of the url after the question mark never appears, and that the returned results are unchanged.

@@ -4,12 +4,16 @@
  * DispatchAllAsync then builds a JSON request, awaits the send and checks the reply in a fixed
  * order: null, not found, failure, then success with a value whose inner Result is a TResponse.
  * Every other outcome becomes an invalid-response failure that names TResponse.
+ * Each reply that does not end in success is also written to the trace listeners, with the HTTP
+ * method, the url without its query string, TResponse and the reason. The token and the query
+ * object are never traced.
  */
 using GarteVia.Core.Messaging;
 using GarteVia.Core.Services.Http;
 using GarteVia.Core.Context;
 using ObvaTec.Enums;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,18 +45,36 @@
             var response = await _http.SendAsync<TQuery, TResponse>(request, cancellationToken);
             if (response == null)
             {
+                Trace.TraceError(DescribeReply<TResponse>(
+                    httpMethodType,
+                    url,
+                    "the HTTP service returned null"));
                 return await Task.FromResult(Result.Failure<TResponse>(HttpService.NullResponse()));
             }
             // Not found is tested before the general failure flag, so a reply flagged both ways
             // stays a NotFound result.
             if (response.IsNotFound)
             {
+                // Often an ordinary answer to a lookup, so it is not traced as a warning.
+                Trace.TraceInformation(DescribeReply<TResponse>(
+                    httpMethodType,
+                    url,
+                    "not found: " + response.Error));
                 return await Task.FromResult(Result.NotFound<TResponse>(response.Error));
             }
             if (response.IsFailure)
             {
+                Trace.TraceWarning(DescribeReply<TResponse>(
+                    httpMethodType,
+                    url,
+                    "failure: " + response.Error));
                 return await Task.FromResult(Result.Failure<TResponse>(response.Error));
             }
+            // The invalid-response failure is built from TResponse alone, so the trace says which
+            // check the reply did not pass.
+            var reason = response.IsSuccess
+                ? "the reply is a success without a value"
+                : "the reply is flagged as neither success nor failure";
             if (response.IsSuccess && response.Value != null)
             {
                 var value = response.Value.Result;
@@ -62,8 +84,21 @@
                 {
                     return await Task.FromResult(Result.Success<TResponse>(typed));
                 }
+                reason = value == null
+                    ? "the payload is null"
+                    : "the payload is of type " + value.GetType().FullName;
             }
+            Trace.TraceError(DescribeReply<TResponse>(httpMethodType, url, reason));
             return await Task.FromResult(Result.Failure<TResponse>(HttpService.InvalidResponse(typeof(TResponse).FullName)));
+        }
+
+        // Builds the trace text for a reply that does not end in success. The query string of the
+        // url is cut off, because it can carry the caller's data.
+        private static string DescribeReply<TResponse>(HttpMethodType httpMethodType, string url, string reason)
+        {
+            var queryStart = url == null ? -1 : url.IndexOf('?');
+            var path = queryStart < 0 ? url : url.Substring(0, queryStart);
+            return $"{httpMethodType} {path} on {BackendApplication.Process}, expected {typeof(TResponse).FullName}: {reason}";
         }
     }
 }
